A state can react to being entered, but there is no way for it to react when the machine moves on. Whatever a state sets up must be torn down by hand before every transition and every call to Finish, and one forgotten place leaks it.

Let a class mark a method as the cleanup for a state. It should run once each time that state is left: before the next state's handler, on re-entering the same state, and on Finish. Cleanup for a state without a handler should fail at setup, and cleanup must not itself change state or finish. Machines without cleanup methods must behave as today.

The machine knows only one moment in a state's life, its entry. ChangeState stores newState in mState, looks it up in mStates and invokes the method found there. The previous value of mState is overwritten in the first statement, so by the time anything runs, the machine no longer knows which state it came from. Finish is the same in miniature: it sets mState to null, and its own comment says that no handler runs.

That leaves teardown to whoever triggers the transition. A handler that opens something for the duration of its state has to be paired with a closing call in front of every ChangeState that might leave it, including calls made from outside the handler, and in front of Finish. The machine is the only party that sees all of those exits, so the pairing belongs there.

I want the declaration to look like the one people already use. A second attribute, WhenLeaving, takes a state just as When does, and the marked method has the same shape, one StateMachine parameter. The existing signature check then covers both kinds without change, because it sits between finding the attributes and registering the method. I only have to let a method through when either attribute is present, instead of skipping it as soon as When is absent.

One alternative is to derive the new attribute from When and tell the two apart later. I reject that: the lookup asks for attributes of type ATTR_TYPE, and a derived attribute would satisfy it too, so a cleanup method could be registered as an entry handler. Another is a flag on When, but that blurs what the dictionary of states means. A separate attribute and a separate dictionary, mLeaveHandlers, keep entry registration exactly as it stands. They also let one method carry both marks, if someone wants the same reset on the way in and on the way out.

The order inside ChangeState matters. It has to confirm that the target exists before it runs any cleanup, otherwise a mistyped state would tear down the current one and then throw. So the lookup comes first, then the leaving step, then the assignment to mState, then the entry handler. The exception for an unknown state keeps its text, since newState is the very value that mState holds when the message is built today.

This does alter one internal detail. Today mState already holds the unknown state when that exception is thrown, and a comment says so. Once leaving has a meaning, that is harmful: the real state would be forgotten and its cleanup would never run. With the check in front, mState keeps the state the machine is really in, and the comment has to say that instead. A null target still ends in the dictionary's own ArgumentNullException, because ContainsKey is still what receives it.

Take a class with handlers for "Loading" and "Playing" and a cleanup method for "Loading", sitting in "Loading". Under the present lines, ChangeState("Playing") sets mState to "Playing", finds the key and invokes the "Playing" handler; nothing marks the departure. Under the new lines the key is found first, the leaving step sees "Loading" in mState and invokes its cleanup, and only then does mState become "Playing" and the "Playing" handler run. A following Finish finds no cleanup for "Playing" and just clears mState.

Now the mistyped call ChangeState("Plying") from "Loading". Today mState becomes "Plying" and the caller gets "[StateMachine] No state handler found for state Plying". Afterwards the caller gets the same message, mState is still "Loading", and no cleanup has run. If the caller recovers with ChangeState("Playing"), the "Loading" cleanup runs then, once, as it should.

Transitions are usually requested from inside a handler, and they nest. That works without special treatment, because mState is assigned before the entry handler is invoked: when the "Loading" handler itself calls ChangeState("Playing"), the current state is already "Loading", so its cleanup runs while the handler is still on the stack. Asking for the state the machine is already in invokes its handler again today, and I treat that as leaving and entering once more, so a handler that sets something up always starts from a clean position.

The awkward case is a cleanup method that calls ChangeState. The state being left is still current at that moment, so an unguarded call would find the same cleanup and recurse without end. Redirecting the outer transition would be possible, but then ChangeState("Playing") could land somewhere else and the order of handlers would become hard to follow. I refuse it instead: mLeaving is set while a cleanup runs, and a valid ChangeState or a Finish made in that window throws with the name of the state being left. Thrown inside an invoked method, it reaches the outer caller wrapped in TargetInvocationException, just as other handler failures do.

A cleanup that throws needs a defined outcome as well. The flag is reset in a finally block, so one failure does not lock the machine. Because mState is assigned only after the cleanup returns, a failed cleanup means that the transition has not happened: the next handler does not run and the old state stays current, so a later attempt runs the cleanup again. The alternative, entering the new state anyway, would hide the failure or report it too late. Finish behaves the same way and clears mState only after a successful cleanup.

There are two situations with no current state: the first ChangeState made during construction, and any call after Finish. Looking up null in a dictionary throws, so the leaving step returns early when mState is null. It follows that a second Finish does not repeat a cleanup, and that a machine restarted after Finish enters its state without one.

A cleanup for a state that has no handler could never run, since ChangeState refuses to enter such a state. That is almost certainly a typing mistake, so I check for it at setup, after the loop has seen every method and before the initial state is entered. The existing complaint about having no state definitions keeps its place ahead of this check. Two cleanup methods for one state follow the rule that entry handlers already have, where the later one found replaces the earlier.

Tests should pin the order of calls for a plain transition, a nested one and a re-entry, and that Finish runs the cleanup exactly once even when called twice. They should also cover the unknown target followed by a valid one, a throwing cleanup followed by a retry that succeeds, ChangeState and Finish refused inside a cleanup, and setup failing for an orphaned cleanup. A class that uses only When deserves its own case, showing the same sequence of handler calls as today; for it mLeaveHandlers is empty and the leaving step returns without doing anything.

@@ -2,8 +2,9 @@
  * Builds a state machine from an object's methods. Setup finds every method marked [When(state)],
  * maps its state to that method, and at once invokes the initial state's handler. Each handler
  * receives the StateMachine, so it can read Data or call ChangeState, which runs the next handler
- * synchronously, so nested transitions recurse. States are dictionary keys, so equal values such
- * as the same enum member select the same handler.
+ * synchronously, so nested transitions recurse. A method marked [WhenLeaving(state)] runs each time
+ * that state is left, before the next handler or on Finish, and must not change the state itself.
+ * States are dictionary keys, so equal values such as the same enum member select the same handler.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 public class StateMachine
 {
 	static Type ATTR_TYPE = typeof(When);
+	static Type LEAVE_ATTR_TYPE = typeof(WhenLeaving);
 	static Type MACHINE_TYPE = typeof(StateMachine);
 
 	private const BindingFlags METHOD_FLAGS = 
@@ -25,7 +27,11 @@
 
 	private object[] mExecutionParams;
 
+	// True while a leave handler runs.
+	private bool mLeaving;
+
 	private Dictionary<object, MethodInfo> mStates = new Dictionary<object, MethodInfo>();
+	private Dictionary<object, MethodInfo> mLeaveHandlers = new Dictionary<object, MethodInfo>();
 	private Context mContext = new Context();
 
 	public class Context
@@ -53,6 +59,20 @@
 		public object State { get { return mState; } }
 	}
 
+	// Marks the method that cleans up after a state. It takes the same parameter as a state handler.
+	[AttributeUsage(AttributeTargets.Method)]
+	public class WhenLeaving : Attribute
+	{
+		private object mState;
+
+		public WhenLeaving(object state)
+		{
+			mState = state;
+		}
+
+		public object State { get { return mState; } }
+	}
+
 	// Hide constructor
 	private StateMachine(object machineInstance, object initialState, bool debugMode)
 	{
@@ -65,7 +85,8 @@
 		foreach (var method in machineInstance.GetType().GetMethods(METHOD_FLAGS))
 		{
 			var attr = method.GetCustomAttributes(ATTR_TYPE, true).FirstOrDefault();
-			if (attr == null)
+			var leaveAttr = method.GetCustomAttributes(LEAVE_ATTR_TYPE, true).FirstOrDefault();
+			if (attr == null && leaveAttr == null)
 				continue;
 
 			var parameters = method.GetParameters();
@@ -77,6 +98,22 @@
 					type.Name, method.Name));
 			}
 
+			if (leaveAttr != null)
+			{
+				var leftState = (leaveAttr as WhenLeaving).State;
+
+				// Override leave handler if exists
+				mLeaveHandlers[leftState] = method;
+
+				if (mDebugMode)
+				{
+					Log.df("[StateMachine] Leave definition: {0} -> {1}.{2}", leftState, type.Name, method.Name);
+				}
+			}
+
+			if (attr == null)
+				continue;
+
 			var state = (attr as When).State;
 
 			// Override state if exists
@@ -93,6 +130,16 @@
 			throw new System.Exception("[StateMachine] No state definition found in " + type.Name);
 		}
 
+		// A state without a handler can never be entered, so its leave handler could never run.
+		foreach (var pair in mLeaveHandlers)
+		{
+			if (!mStates.ContainsKey(pair.Key))
+			{
+				throw new System.Exception(string.Format("[StateMachine] Method {0}.{1} leaves state {2}, which has no handler",
+					type.Name, pair.Value.Name, pair.Key));
+			}
+		}
+
 		// One argument array, holding this machine, is reused for every handler call.
 		mExecutionParams = new object[] { this };
 
@@ -113,24 +160,53 @@
 
 	public void ChangeState(object newState)
 	{
+		if (!mStates.ContainsKey(newState))
+		{
+			// mState keeps the current state, so its leave handler can still run later.
+			throw new System.Exception("[StateMachine] No state handler found for state " + newState);
+		}
+
+		LeaveCurrentState();
 		mState = newState;
 
-		if (mStates.ContainsKey(mState))
-		{
-			// Exceptions thrown by a handler reach the caller wrapped in
-			// TargetInvocationException.
-			mStates[mState].Invoke(mMachineInstance, mExecutionParams);
-		}
-		else
-		{
-			// mState already holds the unknown state when this throws.
-			throw new System.Exception("[StateMachine] No state handler found for state " + mState);
+		// Exceptions thrown by a handler reach the caller wrapped in
+		// TargetInvocationException.
+		mStates[mState].Invoke(mMachineInstance, mExecutionParams);
+	}
+
+	private void LeaveCurrentState()
+	{
+		if (mLeaving)
+		{
+			throw new System.Exception("[StateMachine] Cannot change state or finish while leaving state " + mState);
+		}
+
+		// There is no current state before the initial one is entered and after Finish.
+		MethodInfo handler;
+		if (mState == null || !mLeaveHandlers.TryGetValue(mState, out handler))
+			return;
+
+		if (mDebugMode)
+		{
+			Log.d("[StateMachine] Leaving state " + mState);
+		}
+
+		// If the handler throws, mState is untouched and the state has not been left.
+		mLeaving = true;
+		try
+		{
+			handler.Invoke(mMachineInstance, mExecutionParams);
+		}
+		finally
+		{
+			mLeaving = false;
 		}
 	}
 
 	public void Finish()
 	{
-		// Only clears the current state; no handler runs.
+		// Runs the leave handler of the current state, if any, then clears the state.
+		LeaveCurrentState();
 		mState = null;
 
 		if (mDebugMode)
